The table of enemy slots in the endless scene says, for each spawner field, which enemy class it holds, but two of its entries are not what the slot actually gets. `cyclops2` is listed as Cyclops3, and `ghostWithEyes` as Ghost, yet both are overridden by a chained conditional inside the fill loop. Scripted levels add a second loop with a switch for their own slots.

I want one place that says, per slot, what fills it, shared by the wave services and the scripted levels. Adding a slot should mean adding one entry, with no behaviour change for any spawner or level.

The enemy slot table today is a `Dictionary<string, string>` from field name to an enemy class name, and `FillEnemies` walks the public instance fields of a spawner. Each `GameObject` field it finds in the table gets `Enemies.Get(className)`, except for two names. `ghostWithEyes` gets `Enemies.GhostWithEyes()` and `cyclops2` gets `Enemies.Cyclops2()`, chosen by a nested conditional on `f.Name` inside the `SetValue` call. The table still lists `"Cyclops3"` for `cyclops2` and `"Ghost"` for `ghostWithEyes`. Those class names are looked up and then ignored, so the summary "The enemy class each spawner slot holds" is wrong for exactly the two slots where it matters most.

The scripted levels have the same problem in a second shape. `ScriptedLevel` calls `FillEnemies` and then runs its own loop over `typeof(T).GetFields(...)`. That loop skips any field that is not a `GameObject` or already holds one, and then switches on the field name. `levelTitle` takes the title text object, `energyPickup` a fresh pickup, `squidBoss` the squid boss, and anything else gets `Engine.CreatePrefab(f.Name)`, the blank tutorial prompts. So the knowledge of what fills a slot is split three ways: the table, the conditional and the switch. There are also two near-identical reflection loops with different rules about whether a filled field is overwritten.

The fix I want is to make the table hold what actually fills a slot rather than a class name. I'll make it `Dictionary<string, System.Func<GameObject>>`. Most entries come from a small helper, `OfClass(className)`, which returns a closure calling `Enemies.Get(className)`. The two special slots become plain lambdas, `() => Enemies.Cyclops2()` and `() => Enemies.GhostWithEyes()`. The table then reads true on every line, and the conditional disappears from the loop.

Keeping the entries as factories rather than prefab instances matters. The table is a static field initialised when the class is first touched. If it called `Enemies.Get` eagerly, every enemy prefab would be built at type initialisation, and the same instance would be shared across scenes built later. The closures defer the call to fill time, exactly when the current code calls it. One fill still makes one call per slot, in field order.

I considered keeping the string table and moving the two overrides into a separate small dictionary checked first. That leaves the misleading `"Cyclops3"` entry in place, or forces it to be deleted and the lookup order to be explained in a comment. A single table of factories is both shorter and honest.

For the loops, I'll factor the reflection walk into one private helper, `FillSlots(component, slots, fallback, onlyEmpty)`. It walks the public instance fields of `component.GetType()` and skips non-`GameObject` fields. With `onlyEmpty` set, it also skips fields whose value `as GameObject` is not null; that keeps the Unity null comparison the current level loop uses, so destroyed objects still count as empty. It then calls the table's factory if the name is there, or otherwise the fallback with the field name when a fallback is given.

`FillEnemies` becomes `FillSlots(spawner, EnemySlots, null, false)` followed by `return spawner`. That is its current behaviour: it overwrites whatever is there and leaves unnamed fields alone. Its generic signature and return value stay the same, which matters because `Build` chains `.maxLevels` onto it. The endless tests also call it on a freshly added `WaveServiceMedium` and expect the same component back.

`ScriptedLevel` builds a local slot table for the level's own fields: `levelTitle` returns the captured `title.gameObject`, `energyPickup` calls `EnergyPickup()`, and `squidBoss` calls `global::Bosses.Get("SquidBoss")`. It then calls `FillSlots(level, levelSlots, name => Engine.CreatePrefab(name), true)`. The table has to be local rather than static because `levelTitle` depends on the title made in the same build. Wrapping `EnergyPickup()` in a lambda also sidesteps the fact that the name is both a type and a method inside this class.

On the walk itself, the current level loop uses `typeof(T)` and the helper uses `component.GetType()`. The component comes from `Prefabs.Add<T>`, so its runtime type is `T`, and the field set and order are the same.

Two examples show the result is unchanged. For a `WaveServiceMedium` with a public `GameObject cyclops2` field, the current code finds `"Cyclops3"` in the table, ignores it, and stores `Enemies.Cyclops2()`. The new code finds `() => Enemies.Cyclops2()` and stores the same thing. Its `squidMed` field gets `Enemies.Get("SquidMed")` both times, and a `GameObject` field the table doesn't name stays untouched both times.

For a scripted level with a `squid` field, a `levelTitle` field and a prompt field such as `moveHint`, `FillEnemies` first stores `Enemies.Get("Squid")` in `squid`. The level pass then skips it because it is non-null, sets `levelTitle` to the title object, and sets `moveHint` to `Engine.CreatePrefab("moveHint")`. That is the same as the switch produces today. If `Enemies.Get` ever returned null for `squid`, both versions would fall through to the blank-prompt fallback as well, because the "already holds an object" test is identical.

There are a few edge cases. Each `energyPickup` field still gets its own pickup, since the factory is called per field and not shared. Field order still decides the order prefabs are created in, so any naming or instance-count behaviour that depends on it is preserved. `EnemySlots` stays private, and `Bosses`, `AsteroidField`, `Build` and the `ScriptedLevel<DemoLevel>` registration use nothing that changes shape. `MainScene` only calls `Bosses`, which I leave alone.

The remaining code to check is that `Enemies.Get`, `Enemies.Cyclops2`, `Enemies.GhostWithEyes`, `global::Bosses.Get` and `Engine.CreatePrefab` all return `GameObject`. That is very probably so, since today their results go straight into `GameObject` fields through `SetValue`, and the existing conditional already needs a common type for the first three. I'll use lambdas rather than method groups so a `GameObject` return is all that's required. The static `OfClass` helper is called from the static field initialiser, which is fine in C#. I'll avoid naming it `Enemy`, since that would shadow the `Enemy` type used for `Enemy.ENEMY_TAG` in the asteroid builder.

A test should pin down that a wave service's `cyclops2` and `ghostWithEyes` slots hold the variant prefabs and not the plain Cyclops or Ghost. It should check that `FillEnemies` still returns the same component with other fields untouched. For a scripted level such as `DemoLevel`, it should check that the title slot holds the level title object and that unnamed empty slots get prompts named after their fields.

@@ -93,33 +93,62 @@
         return bosses;
     }
 
-    /// <summary>The enemy class each spawner slot holds, by field name.</summary>
-    static readonly Dictionary<string, string> EnemySlots = new Dictionary<string, string>
-    {
-        { "cyclopsLeft", "Cyclops1" }, { "cyclopsRight", "Cyclops1" }, { "cyclops1", "Cyclops1" }, { "cyclops2", "Cyclops3" },
-        { "squidSmall", "Squid" }, { "squid", "Squid" }, { "squidMed", "SquidMed" },
-        { "umbrellaFish", "UmbrellaFish" }, { "flounder", "Flounder" }, { "spaceFish", "SpaceFish" },
-        { "caterpillarLeftSmall", "Caterpillar" }, { "caterpillarRightSmall", "Caterpillar" },
-        { "caterpillarLeftMed", "Caterpillar" }, { "caterpillarRightMed", "Caterpillar" },
-        { "caterpillarLeft", "Caterpillar" }, { "caterpillarRight", "Caterpillar" },
-        { "caterpillerLeft", "Caterpillar" }, { "caterpillerRight", "Caterpillar" },
-        { "spider", "Spider" }, { "flayer", "Flayer" }, { "viper", "Viper" },
-        { "cydrill", "Cydrill" }, { "cydrills", "CydrillsParent" }, { "ghost", "Ghost" }, { "ghostWithEyes", "Ghost" },
-        { "starburst", "StarBurst" }, { "bat", "Bat" }, { "wasp", "Wasp" }, { "yellowEye", "Eye" },
-        { "spaceBug1", "WorkerBee" }, { "spaceBug2", "WorkerBee" }, { "donut", "Donut" },
+    /// <summary>
+    /// What fills each spawner slot, by field name: the enemy prefab its inspector sets. Most slots take the prefab of an
+    /// enemy class; the second cyclops and the ghost with eyes take their own variants.
+    /// </summary>
+    static readonly Dictionary<string, System.Func<GameObject>> EnemySlots = new Dictionary<string, System.Func<GameObject>>
+    {
+        { "cyclopsLeft", OfClass("Cyclops1") }, { "cyclopsRight", OfClass("Cyclops1") }, { "cyclops1", OfClass("Cyclops1") },
+        { "cyclops2", () => Enemies.Cyclops2() },
+        { "squidSmall", OfClass("Squid") }, { "squid", OfClass("Squid") }, { "squidMed", OfClass("SquidMed") },
+        { "umbrellaFish", OfClass("UmbrellaFish") }, { "flounder", OfClass("Flounder") }, { "spaceFish", OfClass("SpaceFish") },
+        { "caterpillarLeftSmall", OfClass("Caterpillar") }, { "caterpillarRightSmall", OfClass("Caterpillar") },
+        { "caterpillarLeftMed", OfClass("Caterpillar") }, { "caterpillarRightMed", OfClass("Caterpillar") },
+        { "caterpillarLeft", OfClass("Caterpillar") }, { "caterpillarRight", OfClass("Caterpillar") },
+        { "caterpillerLeft", OfClass("Caterpillar") }, { "caterpillerRight", OfClass("Caterpillar") },
+        { "spider", OfClass("Spider") }, { "flayer", OfClass("Flayer") }, { "viper", OfClass("Viper") },
+        { "cydrill", OfClass("Cydrill") }, { "cydrills", OfClass("CydrillsParent") },
+        { "ghost", OfClass("Ghost") }, { "ghostWithEyes", () => Enemies.GhostWithEyes() },
+        { "starburst", OfClass("StarBurst") }, { "bat", OfClass("Bat") }, { "wasp", OfClass("Wasp") }, { "yellowEye", OfClass("Eye") },
+        { "spaceBug1", OfClass("WorkerBee") }, { "spaceBug2", OfClass("WorkerBee") }, { "donut", OfClass("Donut") },
     };
+
+    /// <summary>A slot that takes the prefab of the named enemy class, made when the slot is filled.</summary>
+    static System.Func<GameObject> OfClass(string className)
+    {
+        return () => Enemies.Get(className);
+    }
 
     /// <summary>Fills a spawner's enemy slots (public GameObject fields named in EnemySlots) with the enemy prefabs.</summary>
     public static T FillEnemies<T>(T spawner) where T : Component
     {
-        foreach (FieldInfo f in spawner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (f.FieldType == typeof(GameObject) && EnemySlots.TryGetValue(f.Name, out string className))
-            {
-                f.SetValue(spawner, f.Name == "ghostWithEyes" ? Enemies.GhostWithEyes() : f.Name == "cyclops2" ? Enemies.Cyclops2() : Enemies.Get(className));
+        FillSlots(spawner, EnemySlots, null, false);
+        return spawner;
+    }
+
+    /// <summary>
+    /// Fills the public GameObject fields of a component from a slot table, in field order: a field named in the table gets
+    /// what its entry makes, any other one what fallback makes of its name (nothing without a fallback). With onlyEmpty,
+    /// fields that already hold an object are kept.
+    /// </summary>
+    static void FillSlots(Component component, Dictionary<string, System.Func<GameObject>> slots, System.Func<string, GameObject> fallback, bool onlyEmpty)
+    {
+        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.FieldType != typeof(GameObject) || (onlyEmpty && f.GetValue(component) as GameObject != null))
+            {
+                continue;
+            }
+            if (slots.TryGetValue(f.Name, out System.Func<GameObject> make))
+            {
+                f.SetValue(component, make());
+            }
+            else if (fallback != null)
+            {
+                f.SetValue(component, fallback(f.Name));
             }
         }
-        return spawner;
     }
 
     /// <summary>
@@ -188,20 +217,14 @@
                 Prefabs.Add<DebrisSpawner>(go).isSpawning = false;
             }
             level = FillEnemies(Prefabs.Add<T>(go));
-            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (f.FieldType != typeof(GameObject) || f.GetValue(level) as GameObject != null)
-                {
-                    continue;
-                }
-                switch (f.Name)
-                {
-                    case "levelTitle": f.SetValue(level, title.gameObject); break;
-                    case "energyPickup": f.SetValue(level, EnergyPickup()); break;
-                    case "squidBoss": f.SetValue(level, global::Bosses.Get("SquidBoss")); break;
-                    default: f.SetValue(level, Engine.CreatePrefab(f.Name)); break;
-                }
-            }
+            // The level's own slots, for those the enemies leave empty; any other empty slot gets a blank prompt of its name.
+            Dictionary<string, System.Func<GameObject>> levelSlots = new Dictionary<string, System.Func<GameObject>>
+            {
+                { "levelTitle", () => title.gameObject },
+                { "energyPickup", () => EnergyPickup() },
+                { "squidBoss", () => global::Bosses.Get("SquidBoss") },
+            };
+            FillSlots(level, levelSlots, name => Engine.CreatePrefab(name), true);
         });
         return level;
     }
